The sleep pill bullet grows and shrinks by a fixed amount every frame, so how big it looks during the flight depends on the frame rate. At 30 fps it grows half as fast as at 60 fps, while the spin and the arc already follow real time. I want an opt-in way to tie the scaling to elapsed time as well. Today's per-frame behaviour should stay the default.

Today the coroutine changes the bullet's x and y scale by SizeUpDown, 0.005, once per loop iteration, and each iteration ends with yield return null. That is one step per frame with no Time.deltaTime involved, and the comments say so. Everything else in the flight follows real time. The position comes from fracComplete, which is (Time.time - StartTime) / TimeToMove, and the spin uses RotateSpeed * Time.deltaTime. The flight therefore lasts the same number of seconds on any device, but the grow and shrink cover a different part of it. At 60 fps the bullet gains 0.3 scale per second. At 30 fps it gains only 0.15, so on a short flight it may never reach unit scale before fracComplete passes 0.5 and the shrink phase begins.

I don't want to simply switch the step to a per-second rate. The current feel is built around 0.005 per frame, and changing it for everyone would alter how the effect looks wherever it already plays well. Instead I add two public fields. ScaleByTime is a bool that defaults to false. ScaleReferenceFrameRate defaults to 60 and names the frame rate at which a time-based step equals SizeUpDown. RPStageManager adds this component with AddComponent, and Start does not run inside AddComponent, so a caller can set these fields right after adding the component. Leaving them alone keeps today's behaviour exactly. A separate per-second constant would have to be kept in line with SizeUpDown by hand, and defining the time-based rate in terms of SizeUpDown avoids that.

In the loop I compute one step before the grow phase. It is SizeUpDown when ScaleByTime is off, and SizeUpDown * ScaleReferenceFrameRate * Time.deltaTime when it is on. All four uses of SizeUpDown in the grow and shrink branches use this step. The conditions stay as they are: x below 1f for growing, x above the target's x scale for shrinking, and z untouched. The comments on SizeUpDown, on the grow phase and on the trailing yield all say the step is strictly per frame, so they need to mention the option as well.

Some examples. At 30 fps, with Time.deltaTime about 0.0333, the default mode adds 0.005 per frame, or 0.15 per second. The time-based mode adds 0.005 * 60 * 0.0333, about 0.01 per frame, or 0.3 per second. At 120 fps the default gives 0.6 per second and the time-based mode gives 0.0025 per frame, which is again 0.3 per second. Going from 0.9 to 1 then takes about a third of a second at any frame rate. At exactly 60 fps both modes match.

On edge cases, the last step can still overshoot 1 or the target scale by at most one step. That already happens today, and a long frame only makes the step bigger, so I leave it unclamped to match. A reference rate of 0, or a deltaTime of 0 while paused, simply stops the scaling, which is harmless. A test should check two things. With ScaleByTime false, the scale sequence must be identical to today's. With it true and a fixed deltaTime, the scale reached after a given number of seconds must be the same at 30 fps and at 60 fps.

@@ -24,9 +24,18 @@
     float RotateSpeed = 200;
     /// <summary>
     /// Scale step applied once per frame, not scaled by time, so going from 0.9 to 1 takes about 20
-    /// frames.
+    /// frames. With ScaleByTime set, this is the step for one frame at ScaleReferenceFrameRate.
     /// </summary>
     float SizeUpDown = 0.005f;
+    /// <summary>
+    /// When true, the scale step follows Time.deltaTime so the bullet grows and shrinks at the same
+    /// speed on any frame rate. Off by default, keeping the per-frame step.
+    /// </summary>
+    public bool ScaleByTime = false;
+    /// <summary>
+    /// Frame rate at which a time-based step equals SizeUpDown, e.g. 0.005 * 60 = 0.3 per second.
+    /// </summary>
+    public float ScaleReferenceFrameRate = 60f;
     /// <summary>
     /// Keeps the coroutine loop alive; cleared on arrival, so the loop ends after that iteration.
     /// </summary>
@@ -101,15 +110,18 @@
                 GSingletonMono<RPStageManager>.Inst.SleepPillBullet.Rotate(-Vector3.forward, RotateSpeed * Time.deltaTime);
             }
 
-            // Grow phase: x and y rise by SizeUpDown each frame until x reaches 1, while z stays
+            // SizeUpDown per frame by default; with ScaleByTime the step follows the frame's duration.
+            float step = ScaleByTime ? SizeUpDown * ScaleReferenceFrameRate * Time.deltaTime : SizeUpDown;
+
+            // Grow phase: x and y rise by one step each frame until x reaches 1, while z stays
             // unchanged.
             if (fracComplete < 0.5)
             {
                 if (GSingletonMono<RPStageManager>.Inst.SleepPillBullet.localScale.x < 1f)
                 {
                     GSingletonMono<RPStageManager>.Inst.SleepPillBullet.localScale =
-                        new Vector3(GSingletonMono<RPStageManager>.Inst.SleepPillBullet.localScale.x + SizeUpDown,
-                            GSingletonMono<RPStageManager>.Inst.SleepPillBullet.localScale.y + SizeUpDown,
+                        new Vector3(GSingletonMono<RPStageManager>.Inst.SleepPillBullet.localScale.x + step,
+                            GSingletonMono<RPStageManager>.Inst.SleepPillBullet.localScale.y + step,
                             GSingletonMono<RPStageManager>.Inst.SleepPillBullet.localScale.z);
                 }
             }
@@ -122,12 +134,13 @@
                     GSingletonMono<RPStageManager>.Inst.sleepTarget.localScale.x)
                 {
                     GSingletonMono<RPStageManager>.Inst.SleepPillBullet.localScale =
-                        new Vector3(GSingletonMono<RPStageManager>.Inst.SleepPillBullet.localScale.x - SizeUpDown,
-                            GSingletonMono<RPStageManager>.Inst.SleepPillBullet.localScale.y - SizeUpDown,
+                        new Vector3(GSingletonMono<RPStageManager>.Inst.SleepPillBullet.localScale.x - step,
+                            GSingletonMono<RPStageManager>.Inst.SleepPillBullet.localScale.y - step,
                             GSingletonMono<RPStageManager>.Inst.SleepPillBullet.localScale.z);
                 }
             }
-            // One frame per loop iteration, which is why SizeUpDown acts per frame.
+            // One frame per loop iteration, which is why SizeUpDown acts per frame unless ScaleByTime
+            // is set.
             yield return null;
         }
     }
